Every case built in these data-log diff tests uses the same two versions of bill SO-1. As a result, "previous" always means batch 1, and the diff of batch 2 is always against the very first snapshot. Nothing checks what happens once a bill has a longer history. The cases not covered are comparing the newest version with the one just before it, skipping a version in between, and storing a later batch against its immediate predecessor rather than the first one. We want the tests to cover a bill with three logged versions so these paths are pinned down.

The fixture today builds one bill, 1001, with exactly two snapshots written into T_APM_AORDER. Batch 1 holds Version1, and batch 2 holds Version2 with operate type 3 by user 100. Every test then asks about batch 2 against batch 1 or batch 1 against nothing. Three things are therefore indistinguishable in these tests: a diff computed against the batch just before the current one, a diff computed against the first batch, and a diff computed against whatever previous batch was passed in. The explicit overload CalculateDiffData(context, formId, dataId, 2, 1, false) and the four-argument overload that stores rows both produce the same nine details. So a lookup of "previous batch" that simply picked the oldest row would pass every assertion here.

That is the gap I want to close. A real monitored bill collects many batches. The diff form, the stored diff table and the explicit overload all have to agree on which two snapshots they compare. The cheapest way to make that observable is a third version whose differences from Version2 are small and clearly distinct from its differences to Version1.

I am adding a Version3 constant next to the other two. It keeps the head of Version2 except for the date, which moves to 2026-01-09, and the picture. Row 12 keeps material nut but goes from quantity 5 to 8. Row 14 keeps gasket but goes from quantity 2 to 3. The picture changes from b.png to c.png. The sub-entry row 121 and the description stay as in Version2. Against Version2 this gives exactly three monitored changes: the date, the quantity of row 12 and the quantity of row 14. Against Version1 it gives a superset with several different old values, so the two comparisons cannot be confused.

The picture change is deliberate. Between Version1 and Version2 the image also changes from a.png to b.png, and the nine expected details of the existing head-and-entry test do not include it. So the image field is evidently not part of the diff. Changing it again in Version3 checks that this still holds when it is the only other head change, without me having to assert anything new about pictures.

Why extend HostWithVersions instead of writing a separate host builder? The bill rows, the map entry in T_APM_DATAMONITORMAP, both log tables and the two existing versions are exactly what the new cases need. Duplicating that block would let the two copies drift apart. I am giving HostWithVersions a second optional parameter, withThirdVersion, defaulting to false. When it is set, the fixture adds batch 3 through AddVersion with operate type 3, user 100 and the date 2026-01-03 08:15:00.

The default matters for two reasons. First, the existing tests count stored rows and compare whole grids for batch 2, and they must not change. Second, a third snapshot would not change the batch 2 diff in any case, but leaving it out keeps those tests exactly as they are. The existing call HostWithVersions("") still binds to the first parameter, so the older-table test is unaffected.

I have to check the current bill rows as well. The bill written by HostWithVersions keeps entry rows 11, 12 and 14 and sub-entry 121. Version3 keeps exactly the same rows, so row info such as Entry(序号2) and Entry(序号3) should resolve for the changed quantities just as it does for Version2. The comment that says the bill matches Version2 needs to say it matches Version3 too. The header comment and the doc comment on HostWithVersions both speak of "two versions", so I amend them to mention the optional third batch.

The first new test calls the explicit overload twice. With current batch 3 and previous batch 2, the header should carry SO-1, 1001, batch 3 and operate type 3. Formatted through Text, the details should be these three:
- "FDate 2026-01-05>2026-01-09 2026-01-05>2026-01-09 / 3"
- "FQty 5>8 5>8 12/ 3"
- "FQty 2>3 2>3 14/ 3"

Every detail should also carry "3 100 2026-01-03 08:15:00 3", by the same Assert.All shape the existing test uses.

With current batch 3 and previous batch 1, skipping version 2, the expected list follows the ordering the existing test already establishes. Head fields come first, then changed entry rows with their sub-entries, then added rows, then deleted rows. The list is:
- the date 2026-01-01>2026-01-09
- creator 16394>100
- the description
- row 12 material screw>nut and quantity 5>8
- sub-entry 121 remark iron>steel
- added row 14 with gasket and quantity 3
- deleted row 13 with washer and 1

That makes ten details. The two fields of row 12 appear in entry field order, material before quantity. I assume this, as the existing expectation lists material then quantity for rows 13 and 14.

To make the difference between the two calls concrete, take row 14's quantity. Against batch 2 it is a modification, "FQty 2>3 2>3 14/ 3". Against batch 1 it is an addition, "FQty >3 >3 14/ 1". If the previous batch argument were ignored, both calls would give the same line, and the test would fail on exactly that entry.

The second new test covers the stored path and the diff form. CalculateDiffData(context, "DEMO_Order", "1001", 3) without an explicit previous batch should compare against batch 2. It should write exactly three rows with FBATCHID 3, two of them with FFIELDKEY 'FQty'. It should set FUPDATESTATUS of batch 3 to "1" and leave batch 2 at "0", because batch 2 was never stored in this test. If the service wrongly compared against batch 1, the count would be ten instead of three. I keep the same ExecuteScalar style with a default of 0 or null that the file already uses.

Then the diff form opens with Params("2", "3"). Its title line should read "FBatchIdTitle=3, FDataIdTitle=1001, FBillNoTitle=SO-1, FOperateTypeTitle=3". This mirrors the first test, where the title shows the current batch. The grid should have three lines:
- "1 | 1 | 单据头.日期 | 2026-01-05 | 2026-01-09 | / | 3 | 3"
- "2 | 2 | Entry.数量 | 5 | 8 | Entry(序号2) | 3 | 3"
- "3 | 3 | Entry.数量 | 2 | 3 | Entry(序号3) | 3 | 3"

After closing, I reopen in details mode with PreBatchId 0 and the two table names, counting lines before the open. That checks the form reads the three stored rows of batch 3 and shows the same grid. The check that model rows hold the grid's field keys carries over from the existing details test, so the grid and model stay aligned for a later batch too.

Placement follows the file. The explicit-overload test goes right after the head-entry-sub-entry test, because it extends that test's DiffDetails checks. The stored-and-form test goes at the end, after the tree compare test. Together they reuse Params, Grid, Text and FormRuntime.Text as they are called already, so no new import is needed.

Nothing existing is loosened. The existing Facts keep calling HostWithVersions without the new argument, and their assertions are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds an order bill with two logged versions in log tables and checks how the data-log diff is
  * computed, stored and shown. HostWithVersions registers a whole-data table and a diff table for
- * DEMO_Order, writes the current bill rows and adds two JSON snapshots as batches 1 and 2. The
+ * DEMO_Order, writes the current bill rows and adds two JSON snapshots as batches 1 and 2, and on
+ * request a third snapshot as batch 3 for the tests that compare a longer history. The
  * tests then open the diff form, the diff options form and the tree compare form through the host,
  * or call DataLogServiceHelper directly. Grid and Text turn output lines and diff details into
  * short strings, so a whole result is compared in one assertion.
@@ -38,14 +39,23 @@
             + "'Description':[{'Key':2052,'Value':'加急'}],'Image':'b.png','Entry':[{'Id':11,'Seq':1,'MaterialName':'bolt','Qty':10},"
             + "{'Id':12,'Seq':2,'MaterialName':'nut','Qty':5,'SubEntry':[{'Id':121,'Seq':1,'Remark':'steel'}]},{'Id':14,'Seq':3,'MaterialName':'gasket','Qty':2}]}";
 
-        /// <summary>The bill as it is now, its log tables (the diff table with the given extra columns) and its two versions.</summary>
-        private static FormRuntime HostWithVersions(string diffExtraColumns = ", FENTITYOPERATETYPE INT")
+        // Version 3 of bill 1001 against version 2: date changed, quantity of entry row 12 from 5 to 8 and of row 14 from 2
+        // to 3, and the picture changed again; the entry rows stay 11, 12 and 14 with sub-entry row 121.
+        private const string Version3 = "{'Id':1001,'BillNo':'SO-1','Date':'2026-01-09','CreatorId_Id':100,'CreatorId':{'Id':100,'Name':'张三'},"
+            + "'Description':[{'Key':2052,'Value':'加急'}],'Image':'c.png','Entry':[{'Id':11,'Seq':1,'MaterialName':'bolt','Qty':10},"
+            + "{'Id':12,'Seq':2,'MaterialName':'nut','Qty':8,'SubEntry':[{'Id':121,'Seq':1,'Remark':'steel'}]},{'Id':14,'Seq':3,'MaterialName':'gasket','Qty':3}]}";
+
+        /// <summary>
+        /// The bill as it is now, its log tables (the diff table with the given extra columns) and its two versions, or three
+        /// when withThirdVersion is set.
+        /// </summary>
+        private static FormRuntime HostWithVersions(string diffExtraColumns = ", FENTITYOPERATETYPE INT", bool withThirdVersion = false)
         {
             var host = TestHost.Start();
             DataMonitorHelper.ClearCache("DEMO_Order");
             // The current bill keeps entry rows 11, 12 and 14 and sub-entry row 121, matching
-            // Version2, where row 13 is gone and row 14 is new; user 100 is added so its name can
-            // be shown as the creator.
+            // Version2, where row 13 is gone and row 14 is new, and Version3, which keeps the same
+            // rows; user 100 is added so its name can be shown as the creator.
             host.RunSql("INSERT INTO T_APM_DATAMONITORMAP (FFORMID, FWHOLETABLENAME, FDIFFTABLENAME) VALUES ('DEMO_Order', 'T_APM_AORDER', 'T_APM_BORDER');"
                 + "CREATE TABLE T_APM_AORDER (FID BIGINT, FFORMID VARCHAR(40), FOBJID VARCHAR(40), FBILLNO VARCHAR(100), FOPERATETYPE INT, FData NCLOB,"
                 + " FCREATEID INT, FCREATEDATE DATETIME, FUPDATESTATUS CHAR(1) DEFAULT '0', FUPDATEDATE DATETIME);"
@@ -58,6 +68,11 @@
             // title.
             AddVersion(1, 1, 16394, "2026-01-01 10:00:00", Version1);
             AddVersion(2, 3, 100, "2026-01-02 09:30:00", Version2);
+            if (withThirdVersion)
+            {
+                // Version 3 is batch 3 with operate type 3 by user 100.
+                AddVersion(3, 3, 100, "2026-01-03 08:15:00", Version3);
+            }
             return host;
         }
 
@@ -256,6 +271,40 @@
             diff = DataLogServiceHelper.CalculateDiffData(host.Context, "DEMO_Order", "1001", 2, 1, false);
             DataMonitorHelper.ClearCache("DEMO_Order");
             Assert.Equal(new[] { "FRemark", "FQty", "FQty" }, diff.DiffDetails.Select(d => d.Key));
+        }
+
+        [Fact]
+        public void ALaterVersionIsComparedWithTheGivenPreviousVersion()
+        {
+            var host = HostWithVersions(withThirdVersion: true);
+            // Batch 3 against batch 2: only the date and the two quantities changed; the picture
+            // change is not monitored, as between versions 1 and 2.
+            var diff = DataLogServiceHelper.CalculateDiffData(host.Context, "DEMO_Order", "1001", 3, 2, false);
+            Assert.Equal(new[] { "SO-1", "1001", "3", "3" }, new object[] { diff.BillNo, diff.DataId, diff.BatchId, diff.OperateType }.Select(v => v.ToString()));
+            Assert.Equal(new[]
+            {
+                "FDate 2026-01-05>2026-01-09 2026-01-05>2026-01-09 / 3",
+                "FQty 5>8 5>8 12/ 3",
+                "FQty 2>3 2>3 14/ 3"
+            }, diff.DiffDetails.Select(Text));
+            Assert.All(diff.DiffDetails, d => Assert.Equal("3 100 2026-01-03 08:15:00 3", d.OpeateType + " " + d.OpeateUser + " " + FormRuntime.Text(d.OperateDate) + " " + d.BatchId));
+
+            // Batch 3 against batch 1 skips version 2: row 14 is added with its newest quantity
+            // and row 12 shows both its material and its quantity change.
+            diff = DataLogServiceHelper.CalculateDiffData(host.Context, "DEMO_Order", "1001", 3, 1, false);
+            Assert.Equal(new[]
+            {
+                "FDate 2026-01-01>2026-01-09 2026-01-01>2026-01-09 / 3",
+                "FCreatorId 16394>100 administrator>张三 / 3",
+                "FDescription [{\"Key\":2052,\"Value\":\"首单\"}]>[{\"Key\":2052,\"Value\":\"加急\"}] [{\"Key\":2052,\"Value\":\"首单\"}]>[{\"Key\":2052,\"Value\":\"加急\"}] / 3",
+                "FMaterialName screw>nut screw>nut 12/ 3",
+                "FQty 5>8 5>8 12/ 3",
+                "FRemark iron>steel iron>steel 121/12 3",
+                "FMaterialName >gasket >gasket 14/ 1",
+                "FQty >3 >3 14/ 1",
+                "FMaterialName washer> washer> 13/ 2",
+                "FQty 1> 1> 13/ 2"
+            }, diff.DiffDetails.Select(Text));
         }
 
         [Fact]
@@ -305,5 +354,36 @@
             host.Open("BOS_DataChangeCompare", Params("2", "", "TableName=T_APM_AORDER"));
             Assert.Equal("[BOS_DataChangeCompare] error: 无法获取必要的参数，不能对比数据", host.Lines.Last());
         }
+
+        [Fact]
+        public void AStoredLaterBatchHoldsOnlyTheChangesSinceTheVersionBeforeIt()
+        {
+            var host = HostWithVersions(withThirdVersion: true);
+            // Batch 3 is stored against batch 2, not batch 1: 3 rows instead of 10, two of them
+            // quantities; batch 3 is marked as written and batch 2, never stored here, stays "0".
+            DataLogServiceHelper.CalculateDiffData(host.Context, "DEMO_Order", "1001", 3);
+            Assert.Equal(3, DBServiceHelper.ExecuteScalar<int>(null, "SELECT COUNT(1) FROM T_APM_BORDER WHERE FBATCHID = 3", 0));
+            Assert.Equal(2, DBServiceHelper.ExecuteScalar<int>(null, "SELECT COUNT(1) FROM T_APM_BORDER WHERE FBATCHID = 3 AND FFIELDKEY = 'FQty'", 0));
+            Assert.Equal("1", DBServiceHelper.ExecuteScalar<string>(null, "SELECT FUPDATESTATUS FROM T_APM_AORDER WHERE FID = 3", null));
+            Assert.Equal("0", DBServiceHelper.ExecuteScalar<string>(null, "SELECT FUPDATESTATUS FROM T_APM_AORDER WHERE FID = 2", null));
+
+            // The diff form computing batch 3 against batch 2 and the details view reading the
+            // stored rows of batch 3 show the same three grid rows.
+            var expected = new[]
+            {
+                "1 | 1 | 单据头.日期 | 2026-01-05 | 2026-01-09 | / | 3 | 3",
+                "2 | 2 | Entry.数量 | 5 | 8 | Entry(序号2) | 3 | 3",
+                "3 | 3 | Entry.数量 | 2 | 3 | Entry(序号3) | 3 | 3"
+            };
+            host.Open("BOS_DataLogDiff", Params("2", "3"));
+            Assert.Contains("[BOS_DataLogDiff] opened FBatchIdTitle=3, FDataIdTitle=1001, FBillNoTitle=SO-1, FOperateTypeTitle=3", host.Lines);
+            Assert.Equal(expected, Grid(host, 0));
+            host.Close();
+            var from = host.Lines.Count;
+            host.Open("BOS_DataLogDiff", Params("0", "3", "isViewDetails=True", "DiffTableName=T_APM_BORDER", "WholeTableName=T_APM_AORDER"));
+            var grid = Grid(host, from);
+            Assert.Equal(expected, grid);
+            Assert.Equal(grid.Select(g => g.Split(" | ")[2]), Enumerable.Range(0, 3).Select(i => host.Current.Model.GetValue("FFIELDKEY", i)));
+        }
     }
 }
